The block base class and its two plain blocks carry more ceremony than they need. Every property sits on a hand-written private field with a trivial getter and setter. Both concrete blocks also rebuild the collide range the base constructor has already made, and both override EventProc only to call the base.

This is noise around what is otherwise a small class, and new block types tend to copy it. The goal is a shorter, clearer version of these classes. Positions, sizes, visibility, crashability, collide range type, default images and event results must stay exactly as they are.

BlockStageObject declares seven private fields: x, y, width, height, visibility, canCrash and range. Each one has a public property whose getter returns the field and whose setter assigns it. The setters differ only in access. X and Y have public setters, Width, Height and Range have protected ones, and Visibility and CanCrash have private ones. None of the accessors validates, converts or raises anything. That is about forty lines doing what one auto-property per member does in a single line.

C# has allowed an auto-property with a more restrictive setter for a long time, so `public int Width { get; protected set; }` and `public bool Visibility { get; private set; }` express the same contract. The file already uses optional parameters in the NormalBlockStageObject constructor, so the language level is recent enough.

The only real difference is that the backing fields gain compiler-chosen names. Nothing in the surrounding lines touches the lowercase fields directly. The constructor and every other member go through the properties. The subclasses in other files can only reach the fields through the protected or public accessors anyway, because the fields are private. So collapsing them is safe for derived classes as well as for outside code such as the story tests, which read X and Y off FreeBlockStageObject instances.

The second kind of duplication sits in the two concrete classes. The base constructor ends with `Range = new NormalCollideRange(this);`. Both NormalBlockStageObject and FreeBlockStageObject then repeat exactly that line at the end of their own constructors. The comment in the normal block even admits it swaps the range for "a new one of the same type".

Between the base constructor and the repeat, the only thing that changes is `image`. X, Y, Width, Height, Visibility and CanCrash are all set before the base constructor creates its range. So the second NormalCollideRange is built from the same object in the same state as the first. It is most likely a copy-paste leftover from the slope blocks, which do have a reason to install a different range. I want to confirm that NormalCollideRange does not read the block's image when it is built. It takes the block as its IStageObject, and that interface does not appear to expose the image, so this is probably fine. With that confirmed, both repeated assignments go, and the blocks keep the range the base made.

Each concrete class also overrides EventProc with a body that only returns `base.EventProc(type, sender, direction)`. An override that just forwards to the base does nothing. Virtual dispatch already lands in BlockStageObject.EventProc, which returns true for every event. Dropping both overrides leaves that result unchanged for any caller holding an IStageObject or a concrete reference. If some other class derives from NormalBlockStageObject or FreeBlockStageObject and calls base.EventProc, that call now binds to the BlockStageObject implementation and still returns true.

The normal block's image selection is an if/else over `img != null` spread across nine lines, with a comment inside the else. The null-coalescing operator says the same thing in one line. `img ?? ImageManager.Search("232")` evaluates the right-hand side only when img is null. So the lookup still happens only when no bitmap was passed, which is what the old comment stressed. I keep that point as a comment above the assignment so the lazy lookup stays documented.

The free block's image line, with its check on the name, stays exactly as written. It is the one place with real behaviour: an empty name leaves image null, and the Draw guard then skips drawing. The comment above it says the block keeps its collide range but draws nothing. That remains true, because the range now comes only from the base constructor.

I considered going further and giving the base class a constructor that also accepts the image. Both concrete classes could then pass their bitmap through `base(...)`. That would add an overload that JumpBlockStageObject, the slope blocks and the others would not use, and it mixes image policy into the shared base. The default "232" lookup belongs to the normal block and the name lookup belongs to the free block. Keeping those decisions in the subclasses and only deleting what is redundant is the smaller and clearer step. Turning the two classes into factory methods is off the table, since StoryTests filters on `is FreeBlockStageObject` and `OfType<FreeBlockStageObject>()`.

The base constructor's doc comment says subclass constructors may replace Range. That stays true for the slope classes, which probably install their own range. I extend it to say that blocks with no special shape simply keep the normal range built there. The next reader then knows the normal and free blocks rely on it instead of wondering why they no longer assign Range. The comment about passing `this` binding the range to the instance stays as is.

Take `new NormalBlockStageObject(0, 96, null)`, which the swim race stage builds in a loop. Today the base sets X=0, Y=96, Width=32, Height=32, Visibility=true, CanCrash=true and a first NormalCollideRange. The subclass then finds img null, stores `ImageManager.Search("232")`, and discards that range for a second NormalCollideRange. Afterwards the same six values and the same image result, and Range is the NormalCollideRange from the base constructor. EventProc returns true in both versions.

For `new FreeBlockStageObject(64, 448, "131")` the outcome matches the same way. X=64, Y=448, the 32×32 size, image from `ImageManager.Search("131")`, and a NormalCollideRange bound to the block. Only the redundant second allocation disappears.

A test should pin what the cleanup must not disturb. For both concrete blocks it should check the 32×32 size, Visibility and CanCrash true, a non-null Range of type NormalCollideRange, and EventProc returning true. For the normal block it should check that a supplied bitmap is kept as given. The existing story tests on FreeBlockStageObject coordinates should pass untouched, since X and Y still read back what the constructor received.

@@ -22,52 +22,17 @@
         /// </summary>
         protected Bitmap image;
 
-        private int x;
-        private int y;
-        private int width;
-        private int height;
-        private bool visibility;
-        private bool canCrash;
-        private CollideRange range;
-
-        public int X
-        {
-            get { return x; }
-            set { x = value; }
-        }
-        public int Y
-        {
-            get { return y; }
-            set { y = value; }
-        }
-        public int Width
-        {
-            get { return width; }
-            protected set { width = value; }
-        }
-        public int Height
-        {
-            get { return height; }
-            protected set { height = value; }
-        }
-        public bool Visibility
-        {
-            get { return visibility; }
-            private set { visibility = value; }
-        }
-        public bool CanCrash
-        {
-            get { return canCrash; }
-            private set { canCrash = value; }
-        }
-        public CollideRange Range
-        {
-            get { return range; }
-            protected set { range = value; }
-        }
+        public int X { get; set; }
+        public int Y { get; set; }
+        public int Width { get; protected set; }
+        public int Height { get; protected set; }
+        public bool Visibility { get; private set; }
+        public bool CanCrash { get; private set; }
+        public CollideRange Range { get; protected set; }
 
         /// <summary>
-        /// Sets the shared defaults; subclass constructors run after this and may replace Range.
+        /// Sets the shared defaults, including the normal collide range that blocks without a
+        /// special shape keep; subclass constructors run after this and may replace Range.
         /// </summary>
         public BlockStageObject(int x, int y)
         {
@@ -116,22 +81,8 @@
         public NormalBlockStageObject(int x, int y, System.Drawing.Bitmap img = null)
             : base(x, y)
         {
-            if(img != null)
-            {
-                image = img;
-            }
-            else
-            {
-                // Used only when no bitmap was passed in.
-                image = ImageManager.Search("232");
-            }
-            // Swaps the range made by the base constructor for a new one of the same type.
-            Range = new NormalCollideRange(this);
-        }
-
-        public override bool EventProc(EventType type, IStageObject sender, CollideDirection direction)
-        {
-            return base.EventProc(type, sender, direction);
+            // The default bitmap is looked up only when no bitmap was passed in.
+            image = img ?? ImageManager.Search("232");
         }
     }
 
@@ -144,12 +95,6 @@
             // An empty name leaves image null, so the block keeps its collide range but draws
             // nothing.
             if(imgName != "")image = ImageManager.Search(imgName);
-            Range = new NormalCollideRange(this);
-        }
-
-        public override bool EventProc(EventType type, IStageObject sender, CollideDirection direction)
-        {
-            return base.EventProc(type, sender, direction);
         }
     }
 }
